The shared set-up for the sequence tests is hard to read. The autosampler is configured with a row of bare numbers in which 5 stands for two different things, and the only key to them is a class comment that repeats every value and can drift from the code. The calibration and QC levels that tests rely on are buried near the end of a long JSON literal. Make each of these values identifiable by name and stated once in code, without changing what any test receives: same tray, same volumes, same method text.

The constructor composes the container and then, in one expression, looks up the autosampler provider, casts it and calls Configure with VirtualAutosamplerType.None, 5, 1, 100 and a TrayLayout built from "Tray1", 2 and 5. Nothing in that call says what a number is for. The first 5 is the injection volume and the last 5 is the number of vials in a tray row, and I only know that because the class summary spells it out: a 2 x 5 tray, A1..B5, injection volume 5, limits 1 to 100.

So the same facts are written twice, once as unlabelled arguments and once as prose. Someone who widens the tray or moves a limit has to remember the comment, and the compiler will not remind them. The processing method has a related problem. Its levels sit in the last two lines of the JSON, the second of which also closes the whole document with a run of brackets, so changing an amount means working right beside the punctuation that holds the text together.

I want named constants for the tray and the volumes, declared at the top of the class, with the summary pointing at them instead of repeating them. The range A1 to B5 is useful to anyone writing a vial position, so it moves to the comment on the tray constants. The configuring itself goes into a small private method, ConfigureAutosampler, which leaves the constructor as a short list of steps: folder, container, autosampler. There I can use the class's own Get accessor for the lookup; it should be the same container lookup that the constructor spells out, which is worth confirming while I am there.

For the levels I take the two arrays out as private string constants and join them back into Method. Building the JSON through a helper that takes a name and an amount would remove the repeated entry shape, but then Method could no longer be a const, and it would have to become a field initialised at run time. That is a bigger change than four short entries justify. Joining constant strings keeps Method a const, and tests that write SequenceTestFiles.Method to a quan.pmd file go on compiling untouched.

The method text should come out identical, character for character, not merely equivalent as JSON. Today the QC line reads as the QcLevels key, a colon and a space, then the array holding QcHigh with 50 and QcLow with 5, then the closing brackets. With the array in its own constant, the first piece ends right after that space and the last piece begins with the space before the first closing brace, so the joined line is the same. The calibration line works the same way: L2 with 10, then L1 with 1, then the comma and line break. The order matters, since both lists run from the higher amount to the lower and a test may depend on that, so I keep it and say so in the comment.

For the autosampler, the provider receives None, 5, 1, 100 and a tray of "Tray1", 2, 5 before and after. I declare the numbers as int constants because the present arguments are int literals; whatever parameter types Configure and TrayLayout declare, a constant int converts just as the literal does. The one slip to guard against is swapping arguments of the same type, so the names have to follow the present order: volume, minimum, maximum, and rows before columns.

No new test is needed, because nothing observable is meant to change. The existing sequence tests probably pin what matters already: the levels read back from the method, and positions and volumes checked against the tray. If I wanted one direct check, it would be that the level names come back as L2, L1, QcHigh and QcLow with amounts 10, 1, 50 and 5. The constants stay private, since no test outside the class needs them today.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// A temporary folder for the files a test makes, and the program's parts composed with an
-    /// autosampler of one 2 x 5 tray ("Tray1", A1..B5; injection volume 5, limits 1 to 100).
+    /// autosampler of one small tray, set up from the constants below.
     /// </summary>
     internal sealed class SequenceTestFiles : IDisposable
     {
+        /// <summary>
+        /// The one tray of the autosampler; its vials run from A1 to B5.
+        /// </summary>
+        private const string TrayName = "Tray1";
+        private const int TrayRows = 2;
+        private const int TrayColumns = 5;
+
+        /// <summary>
+        /// The injection volume of the autosampler and its limits.
+        /// </summary>
+        private const int InjectionVolume = 5;
+        private const int MinInjectionVolume = 1;
+        private const int MaxInjectionVolume = 100;
+
+        /// <summary>
+        /// The levels in <see cref="Method"/>, each list from the higher amount to the lower.
+        /// </summary>
+        private const string CalibrationLevels = @"[ { ""Name"": ""L2"", ""BaseAmount"": 10 }, { ""Name"": ""L1"", ""BaseAmount"": 1 } ]";
+        private const string QcLevels = @"[ { ""Name"": ""QcHigh"", ""BaseAmount"": 50 }, { ""Name"": ""QcLow"", ""BaseAmount"": 5 } ]";
+
         /// <summary>
         /// A processing method whose first component is not calibrated and whose second has the
         /// levels L2 (10), L1 (1) and QcHigh (50), QcLow (5).
@@ -25,16 +45,15 @@
                 ""ChroSettings"": { ""Trace"": ""MassRange"", ""MassRanges"": [ { ""Low"": 195.0, ""High"": 195.0 }, { ""Low"": 100, ""High"": 110 } ], ""MassRangeCount"": 2 } },
               ""SmoothingSettings"": { ""SmoothMethod"": ""Gaussian"", ""SmoothingPoints"": 7, ""SmoothRepeat"": 2 },
               ""CalibrationSettings"": { ""ComponentType"": ""TargetCompound"", ""TargetCompoundSettings"": {
-                ""CalibrationLevels"": [ { ""Name"": ""L2"", ""BaseAmount"": 10 }, { ""Name"": ""L1"", ""BaseAmount"": 1 } ],
-                ""QcLevels"": [ { ""Name"": ""QcHigh"", ""BaseAmount"": 50 }, { ""Name"": ""QcLow"", ""BaseAmount"": 5 } ] } } } ] }";
+                ""CalibrationLevels"": " + CalibrationLevels + @",
+                ""QcLevels"": " + QcLevels + @" } } } ] }";
 
         public SequenceTestFiles()
         {
             Folder = Path.Combine(Path.GetTempPath(), "HomePageTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Container = Composition.Create();
-            ((AutosamplerProvider)Container.GetExportedValue<IAutosamplerProvider>())
-                .Configure(VirtualAutosamplerType.None, 5, 1, 100, new TrayLayout("Tray1", 2, 5));
+            ConfigureAutosampler();
         }
 
         public string Folder { get; }
@@ -56,6 +75,16 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Gives the composed autosampler its tray and its injection volumes.
+        /// </summary>
+        private void ConfigureAutosampler()
+        {
+            var autosampler = (AutosamplerProvider)Get<IAutosamplerProvider>();
+            var tray = new TrayLayout(TrayName, TrayRows, TrayColumns);
+            autosampler.Configure(VirtualAutosamplerType.None, InjectionVolume, MinInjectionVolume, MaxInjectionVolume, tray);
+        }
+
         public void Dispose()
         {
             Container.Dispose();
